RecommendExternalChabaziteRepository can only center text on the x it is given. Text whose right edge should stay put, such as a number that grows from two digits to five, spreads both ways from that point instead. To pin the edge, a caller has to measure the text first, with the same font object and flag, and work out the start itself.

Let callers ask for the text to end at the given x, in all three color forms of the method. Centering must remain what they get when they ask for nothing, with the same positions as today.

All three overloads of RecommendExternalChabaziteRepository open with the same statement: they measure the text through CastNullIodineCookie, halve the result and subtract that from ReleaseOpenErbiumProfile. They then hand the shifted x to RequestInvalidHyperstheneReport. The halving is fixed in each body, so the given x is always the middle of the text and nothing in the signatures lets a caller say otherwise.

That suits titles and prompts, but not a column of figures or a label held against the right side of a panel. Take text that measures 80 with x at 640. Today drawing starts at 600 and runs to 680, which is 40 past the point the caller probably meant as the edge. If the text grows to 120, it starts at 580 and runs to 700, so the right edge moves whenever the content does. With right alignment requested, the same two texts start at 560 and 520, and both end at 640.

A caller could measure the text and go straight to RequestInvalidHyperstheneReport, but then each call site repeats the subtraction and has to pass the same font object and the same bool to both calls. If the two ever differ, the offset no longer matches what is drawn. These overloads already keep measuring and drawing together, so this is where the choice belongs.

I prefer a trailing optional bool on the existing overloads to a second family of methods. The three overloads differ only in how many colors they take, and a separate right-aligned family would copy all three bodies for the sake of one subtraction. A numeric fraction of the width would be more general, but it raises questions about rounding and range that centered and right-aligned text do not need answered. The start position moves into one private helper, ShiftAlignedStart, so the rule is written once and the three bodies cannot drift apart.

The default has to leave present results alone. Centering keeps its integer division: a width of 101 at x 200 gives 101 / 2 = 50 and a start of 150, both before and after. Right alignment subtracts the whole width with no division, so the same text starts at 99 and no odd pixel is lost. ClickVirtualCarnelianInput and Game.FrameLoop call this method today; because the new parameter comes last and defaults to false, their calls compile as they are and stay centered.

Overload resolution needs a look, since the shortest form already ends in an optional bool. After the change its fifth and sixth parameters are both bools, while the other two forms require a color object in sixth place. A call with a color there still reaches the color forms, and a call that stops at the fourth or fifth argument still reaches the short one, because the others need at least one color. Two bools side by side are easy to swap, so a call site reads best with AlignRightEdge given by name.

I leave some edges as they are. Text wider than the given x produces a negative start, which centering can already do: a width of 300 at x 100 starts at -50 today and at -200 when right-aligned. Clamping would break the promise about where the text ends. ImplementGlobalBayldoniteCoordinate still goes to the measuring call unchanged, and the shift still applies to x only, so whatever that flag means for centered text carries over to the new alignment. The comments that speak only of centering need new wording, including the file header, which says x shifts by half the width.

A test should pin the arithmetic in both modes with an odd and an even width, since the odd one is where halving truncates. It should also confirm that leaving the argument out gives the same start as passing false, and that each of the three color forms honors the choice. Measuring probably needs DxLib initialized and a loaded font, so such a test would compare the drawn start with the width measured for the same text rather than with fixed pixel values.

@@ -3,7 +3,8 @@
  * objects, and runs an instance call chain over static ints. The drawing helpers pass
  * AggregateIncompatibleHiddeniteRange() where DxLib takes its font handle. The shorter drawing
  * overloads only supply default colors before forwarding, and the centering variants shift x left
- * by half the width from GetDrawStringWidthToHandle. AcceptSpecificCordieriteInteger finds a
+ * by half the width from GetDrawStringWidthToHandle, or by all of it when right alignment is
+ * asked for. AcceptSpecificCordieriteInteger finds a
  * registered object by six settings, and ReceiveMinorPyropeCallback calls AgreeRemoteKryptonRule
  * on each one. The instance methods read and overwrite static fields, so every instance sees the
  * others' changes.
@@ -119,11 +120,30 @@
 				this.BreakExistingSenarmontitePassword().ClickAnonymousSeleniumGroup,
 				this.BreakExistingSenarmontitePassword().EmailUnnecessaryCeriumTerms);
 		}
-		public static void RecommendExternalChabaziteRepository(int ReleaseOpenErbiumProfile, int SearchTemporarySenarmontitePackage, string ContainNextProtactiniumInterval, LockOptionalBohriumLength ReplaceExistingMundilfariContent, bool ImplementGlobalBayldoniteCoordinate, ActivateAccessibleOganessonWhitespace RevertAlternativeTitaniaFilter)
-		{
-			// Subtracts half the measured width using integer division, which centers the text on
-			// the given x: a width of 101 at x 200 gives 101 / 2 = 50, so drawing starts at 150.
-			ReleaseOpenErbiumProfile -= CompileUnresolvedHumiteUnit.CastNullIodineCookie(ContainNextProtactiniumInterval, ReplaceExistingMundilfariContent, ImplementGlobalBayldoniteCoordinate) / 2;
+		/// <summary>
+		/// Returns the x at which drawing has to start so that the text is centered on the given x
+		/// or, with AlignRightEdge, ends at it.
+		/// </summary>
+		private static int ShiftAlignedStart(int ReleaseOpenErbiumProfile, string ContainNextProtactiniumInterval, LockOptionalBohriumLength ReplaceExistingMundilfariContent, bool ImplementGlobalBayldoniteCoordinate, bool AlignRightEdge)
+		{
+			int MeasuredWidth = CompileUnresolvedHumiteUnit.CastNullIodineCookie(
+				ContainNextProtactiniumInterval,
+				ReplaceExistingMundilfariContent,
+				ImplementGlobalBayldoniteCoordinate);
+
+			// A width of 101 at x 200 starts at 200 - 101 = 99 when right-aligned.
+			if (AlignRightEdge)
+				return ReleaseOpenErbiumProfile - MeasuredWidth;
+
+			// Centering uses integer division: the same text gives 101 / 2 = 50 and starts at 150.
+			return ReleaseOpenErbiumProfile - MeasuredWidth / 2;
+		}
+		/// <summary>
+		/// Centers the text on the given x, or ends it there when AlignRightEdge is true.
+		/// </summary>
+		public static void RecommendExternalChabaziteRepository(int ReleaseOpenErbiumProfile, int SearchTemporarySenarmontitePackage, string ContainNextProtactiniumInterval, LockOptionalBohriumLength ReplaceExistingMundilfariContent, bool ImplementGlobalBayldoniteCoordinate, ActivateAccessibleOganessonWhitespace RevertAlternativeTitaniaFilter, bool AlignRightEdge = false)
+		{
+			ReleaseOpenErbiumProfile = CompileUnresolvedHumiteUnit.ShiftAlignedStart(ReleaseOpenErbiumProfile, ContainNextProtactiniumInterval, ReplaceExistingMundilfariContent, ImplementGlobalBayldoniteCoordinate, AlignRightEdge);
 
 			CompileUnresolvedHumiteUnit.RequestInvalidHyperstheneReport(
 				ReleaseOpenErbiumProfile,
@@ -177,11 +197,11 @@
 			return 1;
 		}
 		/// <summary>
-		/// Same centering as the other overloads, then draws with both colors given explicitly.
-		/// </summary>
-		public static void RecommendExternalChabaziteRepository(int ReleaseOpenErbiumProfile, int SearchTemporarySenarmontitePackage, string ContainNextProtactiniumInterval, LockOptionalBohriumLength ReplaceExistingMundilfariContent, bool ImplementGlobalBayldoniteCoordinate, ActivateAccessibleOganessonWhitespace RevertAlternativeTitaniaFilter, ActivateAccessibleOganessonWhitespace OverwriteUnableMarsDefault)
-		{
-			ReleaseOpenErbiumProfile -= CompileUnresolvedHumiteUnit.CastNullIodineCookie(ContainNextProtactiniumInterval, ReplaceExistingMundilfariContent, ImplementGlobalBayldoniteCoordinate) / 2;
+		/// Same alignment as the other overloads, then draws with both colors given explicitly.
+		/// </summary>
+		public static void RecommendExternalChabaziteRepository(int ReleaseOpenErbiumProfile, int SearchTemporarySenarmontitePackage, string ContainNextProtactiniumInterval, LockOptionalBohriumLength ReplaceExistingMundilfariContent, bool ImplementGlobalBayldoniteCoordinate, ActivateAccessibleOganessonWhitespace RevertAlternativeTitaniaFilter, ActivateAccessibleOganessonWhitespace OverwriteUnableMarsDefault, bool AlignRightEdge = false)
+		{
+			ReleaseOpenErbiumProfile = CompileUnresolvedHumiteUnit.ShiftAlignedStart(ReleaseOpenErbiumProfile, ContainNextProtactiniumInterval, ReplaceExistingMundilfariContent, ImplementGlobalBayldoniteCoordinate, AlignRightEdge);
 
 			CompileUnresolvedHumiteUnit.RequestInvalidHyperstheneReport(
 				ReleaseOpenErbiumProfile,
@@ -259,12 +279,13 @@
 			return Ret;
 		}
 		/// <summary>
-		/// Centering overload that leaves both colors to the defaults of the shorter
-		/// RequestInvalidHyperstheneReport overloads.
-		/// </summary>
-		public static void RecommendExternalChabaziteRepository(int ReleaseOpenErbiumProfile, int SearchTemporarySenarmontitePackage, string ContainNextProtactiniumInterval, LockOptionalBohriumLength ReplaceExistingMundilfariContent, bool ImplementGlobalBayldoniteCoordinate = false)
-		{
-			ReleaseOpenErbiumProfile -= CompileUnresolvedHumiteUnit.CastNullIodineCookie(ContainNextProtactiniumInterval, ReplaceExistingMundilfariContent, ImplementGlobalBayldoniteCoordinate) / 2;
+		/// Centering or right-aligning overload that leaves both colors to the defaults of the
+		/// shorter RequestInvalidHyperstheneReport overloads. Pass AlignRightEdge by name, since it
+		/// follows another bool.
+		/// </summary>
+		public static void RecommendExternalChabaziteRepository(int ReleaseOpenErbiumProfile, int SearchTemporarySenarmontitePackage, string ContainNextProtactiniumInterval, LockOptionalBohriumLength ReplaceExistingMundilfariContent, bool ImplementGlobalBayldoniteCoordinate = false, bool AlignRightEdge = false)
+		{
+			ReleaseOpenErbiumProfile = CompileUnresolvedHumiteUnit.ShiftAlignedStart(ReleaseOpenErbiumProfile, ContainNextProtactiniumInterval, ReplaceExistingMundilfariContent, ImplementGlobalBayldoniteCoordinate, AlignRightEdge);
 
 			CompileUnresolvedHumiteUnit.RequestInvalidHyperstheneReport(
 				ReleaseOpenErbiumProfile,
